The TNT block spells out the same steps more than once. The ready effect and the start-item placement each fetch the same placement effect and centre it on the block's slot. The one-step blast and the second digging blast each carry their own copy of the choice between destroying the block through its slot and handing it back to the factory. A fix to one copy can easily miss the other. Each of these two sequences should exist once in the class, with effects, timing, order of steps and public behaviour exactly as they are today.

Two short sequences in this class are written out twice, and neither pair differs in anything that matters. The first pair is about how a TNT appears: PlayPlaceReadyEffect and PlaceOnBoardByStartItem both ask EffectFactory for "FX_Block_T", look up the tile slot at col and row, parent the effect to that slot, zero its local position and take the Effector component. The second pair is about how a TNT disappears: ForceOneStepBoomAndDestory and BoomDigging both test _connectedSlot, call DestroyBlock on it when it is there, and otherwise pass the block to BlockFactory.Instance.ReturnBlock.

Nothing is broken at the moment. The cost is in the next change. If the placement effect gets another name or needs an offset, someone has to remember that the start-item path has its own copy, and forgetting it makes a TNT look right in one situation and wrong in the other. The removal copies are worse to get out of step, since a block that leaves the board by the wrong route is harder to notice than a misplaced effect.

In the placement pair I see only two differences. One is the command: the ready effect plays "Block_T_" plus the matching code plus "a", and the start item ends in "b". The other is that the start-item method takes the Effector before parenting, while the ready method takes it afterwards. GetComponent finds the same component on the same object either way, so that ordering carries no meaning and one order can serve both.

So I want one private method, AttachPlaceEffect, that fetches the effect, centres it on the slot and returns the Effector. It stops there on purpose. I considered letting it take the suffix and play the command as well, but the start-item path registers its completion listener after getting the effector and before playing. Folding Play into the shared method would either start the effect before anyone listens or force a callback parameter that the ready path does not need. Returning the Effector lets each caller keep its own command and its own sequence.

For the removal pair I want a second private method, DestroyOrReturnBlock, holding the existing if and else unchanged. It is tempting to shorten the test with a null-conditional call, but _connectedSlot is probably a Unity component, and for those the overloaded != operator also treats a destroyed object as null, which ?. does not. Keeping the explicit comparison avoids a subtle change for a slot that is already gone.

I could go further and merge the blasts themselves, since both methods also attack with a 0.2 second delay. I leave that alone. The one-step path sets the drop state to IDLE immediately before its attack, whereas the digging path returns its looping effect just before removal and plays its second sound just after. Sharing the whole body would mean flags or a changed order of steps, and the gain would be small. The removal branch is the part that is truly identical.

Take a TNT at col 3, row 4 with matching code "1". Today PlayPlaceReadyEffect fetches "FX_Block_T", parents it to the slot at 3, 4, sets its local position to 0, 0, stores the Effector in _placeEffect and plays "Block_T_1a". With the shared method it stores the returned Effector, attached to that same slot at that same position, and plays "Block_T_1a" again. The start-item path for the same block still plays "Block_T_1b", and its listener is still added to the effector that was just attached.

For removal, take BoomDigging on a block whose _connectedSlot is null. Today it returns the digging effect, falls into the else branch, hands this block to ReturnBlock and then plays "pm_sfx_in_tnt_shoot_2". Afterwards the call sits in the same position between the effect's return and the sound, and the null slot leads to the same ReturnBlock call with the same instance. With a connected slot both versions call DestroyBlock once and never touch the factory.

Both new methods are private and the existing signatures stay put, so callers notice nothing. The UFO block that sets a matching code on its TNTs and then fires them through OnAttackFromWild keeps using the same two calls. One thing still has to be checked: that no base class already has a member with either new name, because that would bring a hiding warning. The names are specific enough that a clash is unlikely.

A test should pin down both halves. For placement, the ready and start-item paths should each leave one "FX_Block_T" effect under the block's slot at local position zero, with commands ending in "a" and "b" respectively. For removal, each of the two blasts should be run with and without a connected slot, asserting exactly one DestroyBlock call in the first case and exactly one ReturnBlock call in the second. Those checks should hold equally before and after, which is the whole point of this work.

@@ -74,32 +74,17 @@
 
     public override void PlayPlaceReadyEffect()
     {
-        string effectName = "FX_Block_T";
         string effectCommand = "Block_T_" + Matching_Code + "a";
 
-        Transform effect = EffectFactory.Instance.GetEffectByName(effectName);
-        TileSlot tileSlot = MapDataManager.Instance.getTileSlot(col, row);
-
-        effect.transform.SetParent(tileSlot.transform);
-        effect.transform.localPosition = new Vector2(0, 0);
-
-        _placeEffect = effect.GetComponent<Effector>();
+        _placeEffect = AttachPlaceEffect();
         _placeEffect.Play(effectCommand);
     }
 
     public override void PlaceOnBoardByStartItem()
     {
-        string effectName = "FX_Block_T";
-
-        Transform effect = EffectFactory.Instance.GetEffectByName(effectName);
-        TileSlot tileSlot = MapDataManager.Instance.getTileSlot(col, row);
-
-        Effector effector = effect.GetComponent<Effector>();
+        Effector effector = AttachPlaceEffect();
 
         string effectCommand = "Block_T_" + Matching_Code + "b";
-
-        effect.transform.SetParent(tileSlot.transform);
-        effect.transform.localPosition = new Vector2(0, 0);
 
         effector.AddOnCompleteListener(()=> {
             effector.RemoveListener();
@@ -163,14 +148,7 @@
         ChangeDropState(BLOCK_DROP_STATE.IDLE);
         AttackTargetSlots(col, row, 0.2f);
 
-        if (_connectedSlot != null)
-        {
-            _connectedSlot.DestroyBlock();
-        }
-        else
-        {
-            BlockFactory.Instance.ReturnBlock(this);
-        }
+        DestroyOrReturnBlock();
 
     }
 
@@ -271,6 +249,36 @@
             return base.IsMatchingBlock;
         }
         
+    }
+
+    /// <summary>
+    /// Takes the placement effect from the factory and centres it on this block's slot. The caller
+    /// plays the command.
+    /// </summary>
+    private Effector AttachPlaceEffect()
+    {
+        Transform effect = EffectFactory.Instance.GetEffectByName("FX_Block_T");
+        TileSlot tileSlot = MapDataManager.Instance.getTileSlot(col, row);
+
+        effect.transform.SetParent(tileSlot.transform);
+        effect.transform.localPosition = new Vector2(0, 0);
+
+        return effect.GetComponent<Effector>();
+    }
+
+    /// <summary>
+    /// Destroys the block through its slot, or returns it to the factory when it has no slot.
+    /// </summary>
+    private void DestroyOrReturnBlock()
+    {
+        if (_connectedSlot != null)
+        {
+            _connectedSlot.DestroyBlock();
+        }
+        else
+        {
+            BlockFactory.Instance.ReturnBlock(this);
+        }
     }
 
     private void ShakeBoard()
@@ -385,14 +393,7 @@
 
             EffectFactory.Instance.ReturnEffect(_diggingEffect.gameObject);
 
-            if (_connectedSlot != null)
-            {
-                _connectedSlot.DestroyBlock();
-            }
-            else
-            {
-                BlockFactory.Instance.ReturnBlock(this);
-            }
+            DestroyOrReturnBlock();
 
             AudioController.Play("pm_sfx_in_tnt_shoot_2");
         }
